Every change notification for a row of the card index's table goes to the grid the moment it arrives. A host cannot postpone this while the user is working through a selection or the list is out of sight, so rows shift at the wrong moment or work is done for nobody. Add a HoldBasUpdates switch to the card index view model, off by default. While it is on, row changes wait. When it is turned off, they reach subscribers in arrival order. Changes waiting for a table that is no longer followed, or for a closed card index, must never be delivered.

Today OnBasUpdate does one thing: it raises BasUpdateDataChanged with the notification it was given. Nothing stands between the subscription and whoever listens, so the moment of delivery is decided entirely by whoever changed the row. A host can detach its handler, but then whatever arrives in the meantime is lost, because the event fires into nothing and no record is kept. What is needed is a way to say "not now" without also saying "never".

The view model is the right place for this, because it owns both the subscription and the event. Clearing BasUpdateTableName for a while would look similar from outside, but that setter unsubscribes, so changes made during the gap would be missed. Another option is to remember only that something changed and ask for a full reload at the end, but that throws away the row detail this event exists to carry. I prefer to keep the notifications themselves and hand them on later, so subscribers need no new handling.

So I add a queue and a boolean property, HoldBasUpdates, which starts as false. OnBasUpdate puts each notification in the queue and then calls a small release method, which takes items from the front and raises the event for as long as the switch is off. The property's setter calls the same method when the switch goes off. With one route for both cases, there is no separate direct path by which a fresh notification could overtake older ones still waiting.

Take two changes, A and then B, arriving while a host wants quiet. Under the present lines the event fires for A at once and for B at once, whatever the host wants. With the switch on, both stay in the queue and the event does not fire; setting HoldBasUpdates to false then raises it for A and after that for B. With the switch never touched, A is queued and taken out again within the same call, so the event still fires once, before OnBasUpdate returns.

The table name needs care. The card index control passes each notification to its grid together with the current BasUpdateTableName. If a change for the old table were held and released after the name had changed, the grid would be told it belongs to the new table. The setter therefore starts a fresh queue when the name really changes, right after unsubscribing. The switch itself keeps its value, so a host that is holding goes on holding for the new table.

Closing is similar. Dispose already unsubscribes, but a held change would survive that and could be raised if someone turned the switch off afterwards. Replacing the queue there as well closes that gap. Because the release loop reads the queue field on each pass, a handler that disposes the view model or switches the table in the middle of a release also stops the rest. A handler that turns holding back on stops the loop too, but the remaining items stay queued for next time.

I choose ConcurrentQueue over a plain Queue because the thread on which the subscription calls back still has to be checked. If it is a background thread, it may enqueue while the UI thread is releasing. The price is one more using directive, and emptying by replacing the instance, as older frameworks offer no Clear on that type. The queue has no upper limit, so a very long hold on a busy table costs memory; I accept that, since merging changes to the same row would depend on what BasUpdateInfoEx carries, and dropping any silently would defeat the purpose.

Tests should pin down that the default delivers immediately, that nothing is raised while holding, and that turning the switch off delivers everything once and in order. Two more should cover the discards: hold a change, then switch the table name or dispose, then release, and expect no event. A last one should have a handler turn holding on during a release and check that the remainder arrives at the next release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,6 +29,8 @@
         private string basUpdateTableName;
         private string activeFilterString;
         private decimal pushLinkCount = decimal.One;
+        private bool holdBasUpdates;
+        private ConcurrentQueue<BasUpdateInfoEx> heldBasUpdates = new ConcurrentQueue<BasUpdateInfoEx>();
 
         /// <summary>Company data printed in the header of a printed list; null prints none.</summary>
         public IPrintContextDataSource printContextDataSource;
@@ -126,10 +129,30 @@
                 }
 
                 basUpdateSubscription?.Unsubscribe(OnBasUpdate);
+                // Changes still held belong to the previous table.
+                heldBasUpdates = new ConcurrentQueue<BasUpdateInfoEx>();
                 basUpdateTableName = value;
                 if (!string.IsNullOrEmpty(value))
                 {
                     basUpdateSubscription?.Subscribe(OnBasUpdate, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, row changes wait instead of raising BasUpdateDataChanged; setting it back to
+        /// false hands them on in the order they arrived. Changing the table drops those waiting.
+        /// </summary>
+        public bool HoldBasUpdates
+        {
+            get { return holdBasUpdates; }
+            set
+            {
+                if (holdBasUpdates != value)
+                {
+                    holdBasUpdates = value;
+                    OnPropertyChanged();
+                    ReleaseHeldBasUpdates();
                 }
             }
         }
@@ -213,7 +236,17 @@
 
         private void OnBasUpdate(BasUpdateInfoEx info)
         {
-            BasUpdateDataChanged?.Invoke(info);
+            heldBasUpdates.Enqueue(info);
+            ReleaseHeldBasUpdates();
+        }
+
+        /// <summary>Hands the waiting row changes on, oldest first, unless they are to be held.</summary>
+        private void ReleaseHeldBasUpdates()
+        {
+            while (!holdBasUpdates && heldBasUpdates.TryDequeue(out var info))
+            {
+                BasUpdateDataChanged?.Invoke(info);
+            }
         }
 
         private void Source_QueryChanged(object sender, EventArgs e)
@@ -226,6 +259,7 @@
             if (disposing)
             {
                 basUpdateSubscription?.Unsubscribe(OnBasUpdate);
+                heldBasUpdates = new ConcurrentQueue<BasUpdateInfoEx>();
                 if (Source != null)
                 {
                     Source.QueryChanged -= Source_QueryChanged;
